The options object passed to ShowControllerPrompt accepts a full set of settings when it is constructed (player counts, pad style, explain text, identification colours and so on) but forgets all of them. Even the thread-lock choice is lost: it always reads false, although its documented parameter default is true. A prompt implementation therefore cannot honour what the caller asked for. Every value given at construction should be kept and be readable and changeable afterwards, with the shorter constructor using the full one's defaults for the rest. LockUnityThreads should now start from the constructor argument. Existing constructor calls must keep compiling.

ControllerArg is the only parameter of ShowControllerPrompt, so it is the natural channel for a caller to say what kind of prompt it wants. Both of its constructors take arguments, and both have an empty body. Nothing passed in survives the call. The one piece of state in the class is m_lockUnityThreads, which is initialised to false and reachable only through the LockUnityThreads property.

That makes the constructors misleading. Someone who writes new ControllerArg(2, 1, ControllerArg.JoyconStyle.JoyDual, true) has plainly asked for at most two players, at least one, a dual pad and locked threads. Today the resulting object reports LockUnityThreads as false, and the two counts and the style cannot be read at all because there is no member that carries them. An implementation of ShowControllerPrompt receives the object and has no way to learn what was requested. It can only fall back on its own fixed choices or on the manager-wide flags.

The cause is simply missing storage, so the remedy is storage: one private field per constructor parameter, an assignment for each in the full constructor, and a property over each field. I follow the pattern LockUnityThreads already sets, with an m_ field and a one-line property with get and set. Read-only properties would be a tighter contract, but the existing one is writable, and a caller who uses the short constructor benefits from being able to adjust one more option afterwards without switching to the long signature.

The short constructor needs some thought. It takes only the two counts, the style and the lock flag, so the remaining options must come from somewhere. Repeating the defaults as field initialisers would put the same values in two places, and they could drift apart. Chaining to the full constructor keeps the parameter list as the single source of defaults. With that, the call above yields PlayerCountMax 2, PlayerCountMin 1, NpadStyle JoyDual and LockUnityThreads true, while EnableLeftJustify and EnablePermitJoyDual come out true and ExplainText null, exactly as the long signature declares.

There is a trap in that chaining. If I pass only the four named arguments to this(...), both constructors are applicable, and C# prefers the overload that needs no default values filled in. That is the short constructor itself, so it would be calling itself and the compiler would reject it. Naming enableExplainText as well, with its default of false, rules the short overload out because it has no such parameter. It looks redundant, so a brief comment beside it should explain why it is there, otherwise somebody will tidy it away.

The visible behaviour change is LockUnityThreads. With new ControllerArg() it reads false today, because the field initialiser wins and the argument is dropped; afterwards it reads true, because the parameter defaults to true. Passing lockUnityThreads: false gives false both before and after. I considered leaving the flag alone and storing only the other options, but then one parameter would still be silently ignored, and it is the very one that already has a property to read it back. Honouring the declared default is the consistent outcome. Code that assigns the property after construction still gets what it assigns.

Any prompt implementation that already reads LockUnityThreads would see true where it used to see false unless its caller passes false, and that still has to be checked in the subclasses. The manager's own settings are a separate matter: the main menu code sets EnableSingleModeForSwitchApplet on the singleton instance, and that property does not touch ControllerArg. I do not try to merge the manager-wide single-mode flag with the per-prompt EnableSingleMode. Which one takes precedence is a decision for the implementation that shows the prompt.

I keep the values as given. No range check compares the minimum with the maximum count, since the constructors accept any pair today and starting to throw would break calls that currently succeed. The two array options, identification colours and explain text, may be null, and null is the declared default for ExplainText, so an implementation has to treat it as not supplied. The arrays are held by reference rather than copied, which means later changes to the caller's array show through; for a short-lived options object that seems acceptable.

Neither constructor signature changes: parameter names, order, types and defaults all stay, so positional and named calls bind as before. Several comments do become untrue, though. The class summary says the thread-lock flag is the only state, and the summary on LockUnityThreads says the field starts false whichever constructor is used. Both have to be rewritten, and the note at the top of the source plus a short summary on ShowControllerPrompt should tell subclass authors where the options live.

A test should construct the object through the full constructor with every argument set to something other than its default and read each property back, which catches a crossed assignment such as the two byte counts being swapped. A second should use the short constructor with distinct counts, say 2 and 1, and compare the untouched options with those of new ControllerArg(). A third should pin LockUnityThreads to true for the parameterless form, to false when false is passed to either constructor, and to the assigned value after a set.

@@ -3,7 +3,7 @@
  * prompt and disconnect handling. The base keeps flags for a Switch applet (thread locking, single
  * mode, supported Npad style) and for user cancellation. Callers set these one at a time through
  * the properties, or set the two Switch flags together through SetSwitchArgs. ControllerArg is the
- * options object passed to ShowControllerPrompt.
+ * options object passed to ShowControllerPrompt; it keeps the values given to its constructors.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,10 @@
     public abstract class ControllerManager : Singleton<ControllerManager>
     {
         public abstract void Initialize(Action<bool> initCallback);
+        /// <summary>
+        /// Shows the controller prompt. The options requested by the caller are available through
+        /// the properties of arg.
+        /// </summary>
         public abstract void ShowControllerPrompt(ControllerArg arg);
         public bool CancelledByUser { get { return m_cancelledByUser; } set { m_cancelledByUser = value; } }
         public bool NpadStyleSupportedForSwitchApplet { get { return m_npadStyleSupportedForSwitchApplet; } set { m_npadStyleSupportedForSwitchApplet = value; } }
@@ -40,12 +44,23 @@
         private bool m_cancelledByUser;
 
         /// <summary>
-        /// Option object for ShowControllerPrompt. The only state it holds is the thread-lock flag
-        /// behind LockUnityThreads.
+        /// Option object for ShowControllerPrompt. It holds one value per constructor parameter,
+        /// each exposed through the property of the same name.
         /// </summary>
         public class ControllerArg
         {
-            private bool m_lockUnityThreads = false;
+            private bool m_enableExplainText;
+            private bool m_enableIdentificationColor;
+            private bool m_enableLeftJustify;
+            private bool m_enablePermitJoyDual;
+            private bool m_enableSingleMode;
+            private bool m_enableTakeOverConnection;
+            private byte[,] m_identificationColors;
+            private byte m_playerCountMax;
+            private byte m_playerCountMin;
+            private JoyconStyle m_npadStyle;
+            private bool m_lockUnityThreads;
+            private Tuple<string, int>[] m_explainText;
             
 
             /// <summary>
@@ -63,6 +78,9 @@
                 Invalid = 1 << 5
             }
 
+            /// <summary>
+            /// Stores every option as given. Arrays are kept by reference and may be null.
+            /// </summary>
             public ControllerArg(bool enableExplainText = false, 
 				bool enableIdentificationColor = false, 
 				bool enableLeftJustify = true, 
@@ -75,14 +93,42 @@
                 JoyconStyle npadStyle = JoyconStyle.JoyDual,
                 bool lockUnityThreads = true,
                 Tuple<string, int>[] explainText = null)
+            {
+                m_enableExplainText = enableExplainText;
+                m_enableIdentificationColor = enableIdentificationColor;
+                m_enableLeftJustify = enableLeftJustify;
+                m_enablePermitJoyDual = enablePermitJoyDual;
+                m_enableSingleMode = enableSingleMode;
+                m_enableTakeOverConnection = enableTakeOverConnection;
+                m_identificationColors = identificationColors;
+                m_playerCountMax = playerCountMax;
+                m_playerCountMin = playerCountMin;
+                m_npadStyle = npadStyle;
+                m_lockUnityThreads = lockUnityThreads;
+                m_explainText = explainText;
+            }
+
+            // enableExplainText is named so that this(...) binds to the full constructor, not to itself.
+            public ControllerArg(byte playerCountMax, byte playerCountMin, JoyconStyle npadStyle, bool lockUnityThreads)
+                : this(enableExplainText: false, playerCountMax: playerCountMax, playerCountMin: playerCountMin,
+                    npadStyle: npadStyle, lockUnityThreads: lockUnityThreads)
             { }
 
-            public ControllerArg(byte playerCountMax, byte playerCountMin, JoyconStyle npadStyle, bool lockUnityThreads) { }
-
+            public bool EnableExplainText { get { return m_enableExplainText; } set { m_enableExplainText = value; } }
+            public bool EnableIdentificationColor { get { return m_enableIdentificationColor; } set { m_enableIdentificationColor = value; } }
+            public bool EnableLeftJustify { get { return m_enableLeftJustify; } set { m_enableLeftJustify = value; } }
+            public bool EnablePermitJoyDual { get { return m_enablePermitJoyDual; } set { m_enablePermitJoyDual = value; } }
+            public bool EnableSingleMode { get { return m_enableSingleMode; } set { m_enableSingleMode = value; } }
+            public bool EnableTakeOverConnection { get { return m_enableTakeOverConnection; } set { m_enableTakeOverConnection = value; } }
+            public byte[,] IdentificationColors { get { return m_identificationColors; } set { m_identificationColors = value; } }
+            public byte PlayerCountMax { get { return m_playerCountMax; } set { m_playerCountMax = value; } }
+            public byte PlayerCountMin { get { return m_playerCountMin; } set { m_playerCountMin = value; } }
+            public JoyconStyle NpadStyle { get { return m_npadStyle; } set { m_npadStyle = value; } }
+            public Tuple<string, int>[] ExplainText { get { return m_explainText; } set { m_explainText = value; } }
 
             /// <summary>
-            /// Reads and writes m_lockUnityThreads directly. That field starts false whichever
-            /// constructor is used.
+            /// Reads and writes m_lockUnityThreads directly. That field starts with the
+            /// lockUnityThreads value given to the constructor.
             /// </summary>
             public bool LockUnityThreads { get { return m_lockUnityThreads; } set { m_lockUnityThreads = value; } }
         };
